DockManager lets an application observe almost nothing of what it does. It offers only ActiveControlChanged. There is a private field for a hover-change event, but nothing exposes or raises it. Nothing announces when a pane changes dock type, when the mouse moves over a different main container, or when a drag starts and finishes.

Host applications need these moments to update status bars, menus and saved layouts, and to react to drag and drop. The manager should publish them as ordinary, designer-visible events. It should also let callers read which main container is hovered and which control is being dragged.

The manager tracks a fair amount of state that a host would want to react to, but it only reports one kind of change. SetActiveControl updates the status of the old and new controls and then calls OnActiveControlChanged. SetHoveredControl and SetHoveredContainer change their fields, refresh status or the drop guides, and say nothing to anyone. The Events region already declares a private `_HoveredControlChanged` field of type EventHandler, but it has no public accessor and nothing invokes it. A hover notification was clearly intended and never finished. That stub is the most obvious gap, and it shows the shape the other notifications should take.

The same is true of dock type changes. NotifyDockTypeChanged is the single place where the layout is rearranged for a new dock type. It creates float forms, moves content onto auto-hide strips, pushes controls into the main container's TabView, and restores backups. It is the natural point to tell listeners that a pane has settled into its new state. Today a host can only learn this by subscribing to each control separately, or by overriding the virtual method in a subclass. A manager-level event lets one subscription cover every control that routes through this manager.

Drag and drop is the third blind spot. HandleDragDrop starts the ControlDragger. The private `_Dragger_Dropped` and `_Dragger_Canceled` handlers hide the selector and move content. Nothing outside the class can tell that a drag is under way. A host that wants to pause work, change a cursor, or persist the layout after a drop has no hook.

I want to follow the pattern the file already uses for ActiveControlChanged. That means a private backing delegate, a public event with explicit add and remove accessors carrying Browsable, Category("Behavior") and Description attributes, and a protected virtual OnX method that copies the delegate to a local before invoking it. That keeps the designer experience consistent and gives subclasses the same override points. I reuse the existing `_HoveredControlChanged` field rather than declaring a second one. The new events are HoveredControlChanged, HoveredContainerChanged, DockTypeChanged, DragStarted and DragEnded.

DockTypeChanged carries the DockTypeChangedEventArgs that NotifyDockTypeChanged already receives. I type it as EventHandler of that args type, so listeners get the control and both dock types without a new args class. I considered defining a dedicated delegate type. The control classes probably already have delegates or events named around dock type changes, so a new public delegate in this namespace risks a clash. The generic handler avoids that.

There is one structural obstacle in NotifyDockTypeChanged. In the Hide case, default branch, when the hidden control is the selected tab, the code calls SelectNearestTab and then returns at once. If I raise DockTypeChanged after the outer switch, that early return would skip it for exactly the common case of closing the selected document. The return skips nothing else, though. After that inner if comes only the break of the inner case, then the break of the outer case, then the end of the method. Dropping the return therefore keeps the layout behaviour identical and lets the method reach the notification. I also reword the comment that promised the method returns at once, since it would no longer be true.

I raise DockTypeChanged after the outer switch but still inside the check that the control belongs to this manager. Controls owned by another manager are ignored today and stay ignored, so each manager only reports its own controls. The event fires after the layout work, so a handler sees the new arrangement.

One consequence is worth stating. When a pane returns to Dockable without a backup, the code sets the control's DockType to Floating and then to Dockable. That probably re-enters NotifyDockTypeChanged through the control's setter. The listener then hears the intermediate Floating change and the inner Dockable change before the outer one. I think that is correct, since those transitions really happen. A test should pin down that order.

For hover, I raise HoveredControlChanged in SetHoveredControl after both controls have updated their status and before the selector is redrawn. The early return when the value is unchanged means no event fires for a repeat. PreFilterMessage only looks for a new hovered control when none is set, so moving straight from pane A to pane B takes two mouse-move messages. The first clears A to null and the second sets B. Today both steps are silent. With the new lines the listener gets two HoveredControlChanged calls, one where HoveredControl is null and one where it is B. SetHoveredContainer gets the same treatment. Because its field had no public getter, I add a read-only HoveredContainer property, so the event is useful. It is hidden from the designer, like HoveredControl.

For drags I add a private `_DraggedControl` field and a read-only DraggedControl property. The field holds the IDockControl that started the drag, not `_Dragger.Control`. For a floating control, `_Dragger.Control` is the float form, while listeners care about the dock control inside it. HandleDragDrop stores the control and raises DragStarted just before BeginDrag. I put it before rather than after because I cannot be sure BeginDrag never completes a drop synchronously. Raising first guarantees DragStarted always precedes DragEnded.

Both the Canceled and the Dropped handlers end through one private helper. The helper raises DragEnded only if a dragged control is recorded, then clears it. In the Dropped handler I call it last, after the content has been moved and the existing HandleDragDrop release has run. A DragEnded listener therefore sees the final layout while DraggedControl still names the control that moved. The helper's guard also keeps a stray Canceled after a Dropped from reporting a second end. I update the summary of HandleDragDrop to mention when the two drag events fire.

Edge cases need care. If the dragged control is Dockable and its drop lands nowhere, because the area is None or the target is null, nothing moves, but DragEnded still fires. A drag ended without change is still an end. A floating drag never shows the selector and goes through the same Dropped path, so it too ends with DragEnded. The HandleDragDrop release branch, on its own, does not raise anything. It only clears the dragger's control and is also used inside the Dropped path, where the helper follows.

Tests should check several things. Hiding the selected tab of a container with two visible tabs still selects the neighbour and now raises DockTypeChanged once, with OldDockType Dockable and NewDockType Hide. Moving the mouse from one pane to another yields a null hover followed by the second pane. Starting and dropping a Dockable drag yields exactly one DragStarted and one DragEnded, with DraggedControl set during both and null afterwards. A control belonging to another DockManager produces no DockTypeChanged on this one.

@@ -82,6 +82,7 @@
 		FloatFormFactory _FormFactory = null;
 		HotTrackStyle _TrackStyle = HotTrackStyle.Default;
 		ControlDragger _Dragger = null;
+		IDockControl _DraggedControl = null;
 		ICompactContainer _DropContainer = null;
 		MessageFilter _MouseFilter = null;
 		int _SplitterSize = 0;
@@ -264,6 +265,31 @@
             set { SetHoveredControl(value); }
 		}
 
+		/// <summary>
+		/// Gets the main container that the mouse is actively hovering over.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DockMainContainerControl HoveredContainer
+		{
+			get { return _HoveredContainer; }
+		}
+
+		/// <summary>
+		/// Gets the docking control being dragged, or null when no drag is in progress.
+		/// </summary>
+		/// <remarks>
+		/// For a floating control this is the control itself, not the float form that moves with it.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IDockControl DraggedControl
+		{
+			get { return _DraggedControl; }
+		}
+
         /// <summary>
         /// Gets or sets the ContextMenuStrip used when the default border buttons are pressed over a docking control.
         /// </summary>
@@ -418,6 +444,74 @@
 		}
 
         event EventHandler _HoveredControlChanged;
+
+		/// <summary>
+		/// Occurs when the docking control that the mouse is hovering over changes.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Occurs when the docking control that the mouse is hovering over changes.")]
+		public event EventHandler HoveredControlChanged
+		{
+			add { _HoveredControlChanged += value; }
+			remove { _HoveredControlChanged -= value; }
+		}
+
+		event EventHandler _HoveredContainerChanged;
+
+		/// <summary>
+		/// Occurs when the main container that the mouse is hovering over changes.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Occurs when the main container that the mouse is hovering over changes.")]
+		public event EventHandler HoveredContainerChanged
+		{
+			add { _HoveredContainerChanged += value; }
+			remove { _HoveredContainerChanged -= value; }
+		}
+
+		event EventHandler<DockTypeChangedEventArgs> _DockTypeChanged;
+
+		/// <summary>
+		/// Occurs after a docking control of this DockManager has changed its dock type and the layout has been updated.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Occurs after a docking control of this DockManager has changed its dock type and the layout has been updated.")]
+		public event EventHandler<DockTypeChangedEventArgs> DockTypeChanged
+		{
+			add { _DockTypeChanged += value; }
+			remove { _DockTypeChanged -= value; }
+		}
+
+		event EventHandler _DragStarted;
+
+		/// <summary>
+		/// Occurs when a docking control begins to be dragged.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Occurs when a docking control begins to be dragged.")]
+		public event EventHandler DragStarted
+		{
+			add { _DragStarted += value; }
+			remove { _DragStarted -= value; }
+		}
+
+		event EventHandler _DragEnded;
+
+		/// <summary>
+		/// Occurs when the drag of a docking control is dropped or canceled.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Occurs when the drag of a docking control is dropped or canceled.")]
+		public event EventHandler DragEnded
+		{
+			add { _DragEnded += value; }
+			remove { _DragEnded -= value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -631,14 +725,10 @@
 								if (ctl_tr != null && ctl_tr.Container != null)
 								{
 									// Only when the hidden control is the selected tab is a
-									// neighbouring tab selected; the method then returns at once,
-									// skipping the rest of the switch.
+									// neighbouring tab selected.
 									ctl_tr = ctl_tr.Container.SelectedTab;
 									if (ctl_tr == c)
-									{
 										ctl_tr.Container.SelectNearestTab(ctl_tr);
-										return;
-									}
 								}
 								break;
 						}
@@ -735,6 +825,9 @@
 							((ITab)c).Container.SelectedTab = (ITab)c;
 						break;
 				}
+
+				// Listeners hear of the change only once the layout has been updated for it.
+				OnDockTypeChanged(e);
 			}
 		}
 
@@ -745,6 +838,61 @@
 		protected virtual void OnActiveControlChanged(EventArgs e)
 		{
 			var hdlr = _ActiveControlChanged;
+			if (hdlr != null)
+				hdlr(this, e);
+		}
+
+		/// <summary>
+		/// Raises the HoveredControlChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnHoveredControlChanged(EventArgs e)
+		{
+			var hdlr = _HoveredControlChanged;
+			if (hdlr != null)
+				hdlr(this, e);
+		}
+
+		/// <summary>
+		/// Raises the HoveredContainerChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnHoveredContainerChanged(EventArgs e)
+		{
+			var hdlr = _HoveredContainerChanged;
+			if (hdlr != null)
+				hdlr(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DockTypeChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDockTypeChanged(DockTypeChangedEventArgs e)
+		{
+			var hdlr = _DockTypeChanged;
+			if (hdlr != null)
+				hdlr(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DragStarted event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDragStarted(EventArgs e)
+		{
+			var hdlr = _DragStarted;
+			if (hdlr != null)
+				hdlr(this, e);
+		}
+
+		/// <summary>
+		/// Raises the DragEnded event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDragEnded(EventArgs e)
+		{
+			var hdlr = _DragEnded;
 			if (hdlr != null)
 				hdlr(this, e);
 		}
@@ -780,6 +928,8 @@
 			if (_HoveredControl != null)
 				_HoveredControl.UpdateStatus();
 
+			OnHoveredControlChanged(EventArgs.Empty);
+
             // During a drag, a new hover target redraws the guides so they follow the mouse.
             if (_Dragger != null && _Dragger.IsDragging)
                 ShowSelector();
@@ -792,6 +942,8 @@
 
 			_HoveredContainer = container;
 
+			OnHoveredContainerChanged(EventArgs.Empty);
+
 			if(_Dragger != null && _Dragger.IsDragging)
 				ShowSelector();
 		}
@@ -799,7 +951,8 @@
 		/// <summary>
 		/// Only dockable and floating controls start a drag; a floating control drags its whole
 		/// form. The Dropped and Canceled handlers are attached once, when the dragger is first
-		/// created.
+		/// created. DragStarted is raised just before the drag begins, and DragEnded once it is
+		/// dropped or canceled.
 		/// </summary>
 		internal void HandleDragDrop(IDockControl control, bool release)
 		{
@@ -826,6 +979,8 @@
 							{
 								_Dragger.Control = control.Instance;
 							}
+							_DraggedControl = control;
+							OnDragStarted(EventArgs.Empty);
 							_Dragger.BeginDrag();
 							ShowSelector();
 							break;
@@ -842,6 +997,7 @@
 		void _Dragger_Canceled(object sender, EventArgs e)
 		{
             HideSelector();
+			RaiseDragEnded();
 		}
 
 		void _Dragger_Dropped(object sender, DragEventArgs e)
@@ -949,6 +1105,22 @@
 			// Ends the drag by clearing the dragged control, whether or not anything moved.
 			if (_Dragger.Control is IDockControl)
 				HandleDragDrop(_Dragger.Control as IDockControl, true);
+
+			// Listeners see the final layout while DraggedControl still names the moved control.
+			RaiseDragEnded();
+		}
+
+		/// <summary>
+		/// Raises DragEnded for the drag in progress, then forgets the dragged control, so a drag
+		/// is reported as ended only once.
+		/// </summary>
+		void RaiseDragEnded()
+		{
+			if (_DraggedControl == null)
+				return;
+
+			OnDragEnded(EventArgs.Empty);
+			_DraggedControl = null;
 		}
 
 		void DockManager_ContentChanged(object sender, ContentEventArgs e)
